The launcher's log box only ever shows the latest message. Each progress report from the backend start overwrites the previous one, and the opening line about BS-MCP or ZalriMex2 is lost as soon as the first report arrives. When a launch fails, the user sees the failure message and debug text but not the steps that led there. During a slow backend start the status line also sits unchanged, so a hang looks no different from normal progress. The launcher should keep a timestamped trail of the whole attempt, capped so it cannot grow without limit, and show how long the running launch has taken.

Today TryLaunchAsync treats LogText as a single-message display. The branch chosen from throughMcp and bs2Waiting writes one opening line, or an empty string in the plain backend case. After that, the progress callback given to MutatorExperienceService.LaunchPlayerAsync assigns each message straight to LogText.Text. On a failed result the text is replaced again with result.Message, a newline and the joined debug lines. On an exception it becomes the exception type name and message. Every step wipes out the one before it.

That works when the launch succeeds quickly. It becomes a real weakness when the launch fails, which is exactly when the text matters. Suppose the service reports two progress messages, A and then B, and then returns a failed result with message M and no debug lines. Today the user first sees "Launching through BS-MCP on 127.0.0.1:1337" briefly, then A, then B, and finally only "M" followed by an empty line. A and B are gone, and so is any sign of how far the launch got. With the new behaviour the box reads, one entry per line, "[+0.0s] Launch started at 14:02:11", "[+0.0s] Launching through BS-MCP on 127.0.0.1:1337", then A and B each with their elapsed stamp, then "Player window shown", then M with its stamp. The times here are illustrative.

The second gap is the status line. StatusText is set once to something like "Starting backend and player..." and stays that way until the result arrives. Starting a backend process can take a long time, and the Launch button is disabled the whole while, so the user cannot tell a slow start from a stuck one. A status that reads "Starting backend and player... (7s)" and keeps counting answers that question without any new controls.

I want to keep the XAML as it is, so everything stays in LogText and StatusText. The log becomes a list of lines held by the window: a List<string> that is cleared at the start of each attempt, and a Stopwatch restarted at the same moment. A small AppendLog helper stamps each message with "[+x.xs] " from that stopwatch, adds it, drops the oldest lines past a cap of 200, and rewrites LogText.Text from the list. Rebuilding the whole text on each append is cheap at that size, and it is simpler than trying to trim a string in place. The cap matters because a chatty backend could otherwise make the text grow for as long as the launch runs.

For the status I use a DispatcherTimer that ticks once a second, plus a field holding the current status message without its suffix. SetLaunchStatus stores the message, shows it at once and starts the timer. Each tick re-renders it with the whole elapsed seconds, and adds no suffix while under one second. EndLaunchStatus stops the timer and the stopwatch and writes the final status. This needs a new import for System.Windows.Threading. The file already uses LINQ without an explicit import, so implicit usings are probably on. I still import System.Collections.Generic explicitly to match the file's habit of listing what it uses.

I considered putting the timer in a local variable inside TryLaunchAsync. A field that is created once and hooked up in the constructor is cleaner. The _launching guard already ensures only one attempt runs at a time, so one timer and one stopwatch are enough and are never shared between overlapping launches. BeginLaunchLog runs right after _launching is set and after the early return, so a skipped call still leaves the running attempt's log and clock alone, as the existing comment promises.

The stopwatch starts before the IsZalriMex2RunningAsync check. That way the elapsed time covers the whole attempt from the user's point of view, including the probe. The opening status is chosen after the probe, so the first display may already carry a seconds suffix if the probe was slow. That is accurate rather than misleading.

The progress callback still goes through Dispatcher.Invoke, because LaunchPlayerAsync resumes off the UI thread. It now calls AppendLog instead of assigning LogText. The stopwatch is only read and written on the UI thread, so that marshalling also covers it. AppendLog skips null or blank messages. A blank progress message used to clear the box, but in an accumulated log it would only add a bare timestamp. The same check covers a null result.Message on failure.

The outcome paths change in small ways. On success the READY status text stays exactly as it is: "READY: {count} script(s), base {baseUrl}". It is now written through EndLaunchStatus so the timer stops. The log gains a closing entry with the script count and total seconds. Once the player window is shown, a line records that too, so a failure during activation still leaves the log showing that the player had appeared. On a failed result the status is still "Could not launch player". The log then gets result.Message and, if the joined debug text is not blank, that block as one more entry, instead of replacing everything. In the exception path the type name and message are appended the same way.

The finally block also stops the timer and the stopwatch. Every normal path already ends through EndLaunchStatus, but a throw from ResolveBackendBaseUrlAsync or from Activate goes to the catch. Stopping in finally makes sure no tick can overwrite the final status after the launch is over. Stopping an already stopped DispatcherTimer or Stopwatch does nothing, so the duplicate call is harmless.

ShowForHiddenPlayer still writes StatusText directly. That is fine, because a hidden player only exists after a launch has finished and the timer has stopped. The WinampPlayerWindow side that calls it needs no change, and nothing about the public surface of the launcher changes.

A few comments need updating. The file header now says the log is a timestamped trail of the attempt. The comment on the Dispatcher.Invoke marshalling now says the messages reach the launch log rather than LogText. The else branch no longer clears LogText, because the log is cleared at the start of each attempt.

A test should pin down several things. Successive progress messages all remain in LogText in order. After more than 200 appends only the newest 200 lines remain. A new attempt clears the previous attempt's lines. Blank messages add nothing. A failed result keeps the earlier progress lines and appends the message and the debug block. For the status, a test should check that the suffix appears only once a full second has passed, and that after any outcome the status reads exactly "READY: ..." or "Could not launch player", with no suffix added by a late tick.

@@ -1,15 +1,19 @@
 /*
- * Runs the launch sequence at startup and on the Launch button, and shows a status and log text
- * while it runs. TryLaunchAsync asks MutatorExperienceService to start or reach the backend,
+ * Runs the launch sequence at startup and on the Launch button, and shows a status with the
+ * elapsed seconds and a timestamped log of every step while it runs. The log keeps the whole
+ * attempt, so a failure still shows the steps that led to it. TryLaunchAsync asks
+ * MutatorExperienceService to start or reach the backend,
  * builds a WinampPlayerWindow from the scripts it returns, docks and shows that player, then hides
  * the launcher. On failure the player is closed and the launcher comes back so the user can retry.
  * The _launching flag keeps a second launch from starting while one is still running. The launcher
  * also reappears when its player is hidden, and Launch then restores that hidden player.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace CalvaVan;
 
@@ -20,12 +24,40 @@
     /// overlap. It is cleared in the finally block.
     /// </summary>
     private bool _launching;
+
+    /// <summary>
+    /// Upper bound on the lines kept in the launch log, so a chatty backend cannot grow LogText
+    /// without limit. The oldest lines are dropped first.
+    /// </summary>
+    private const int MaxLogLines = 200;
+
+    /// <summary>
+    /// The lines of the current launch attempt, oldest first. Cleared when a new attempt starts.
+    /// </summary>
+    private readonly List<string> _logLines = new();
+
+    /// <summary>
+    /// Measures the current attempt. Log lines are stamped with its elapsed time.
+    /// </summary>
+    private readonly Stopwatch _launchClock = new();
+
+    /// <summary>
+    /// Refreshes the status line once a second while a launch runs, so a slow backend start
+    /// still shows that time is passing.
+    /// </summary>
+    private readonly DispatcherTimer _elapsedTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
+    /// <summary>
+    /// The status message of the running step, without the elapsed-time suffix.
+    /// </summary>
+    private string _launchStatus = "";
 
     public LauncherWindow()
     {
         InitializeComponent();
         // The window starts a launch on its own as soon as it is loaded, without waiting for a
         // click.
+        _elapsedTimer.Tick += (_, _) => ShowLaunchStatus();
         Loaded += async (_, _) => await TryLaunchAsync();
     }
 
@@ -74,6 +106,66 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fresh log for a new attempt and restarts the clock its lines are stamped with.
+    /// </summary>
+    private void BeginLaunchLog()
+    {
+        _logLines.Clear();
+        _launchClock.Restart();
+        AppendLog("Launch started at " + DateTime.Now.ToString("HH:mm:ss"));
+    }
+
+    /// <summary>
+    /// Adds one stamped line to the launch log and shows the whole log. Blank messages are
+    /// skipped, and only the newest MaxLogLines lines are kept.
+    /// </summary>
+    private void AppendLog(string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return;
+        }
+
+        _logLines.Add($"[+{_launchClock.Elapsed.TotalSeconds:0.0}s] " + message);
+        if (_logLines.Count > MaxLogLines)
+        {
+            _logLines.RemoveRange(0, _logLines.Count - MaxLogLines);
+        }
+
+        LogText.Text = string.Join(Environment.NewLine, _logLines);
+    }
+
+    /// <summary>
+    /// Shows the status of the running step and keeps it updated with the elapsed seconds.
+    /// </summary>
+    private void SetLaunchStatus(string status)
+    {
+        _launchStatus = status;
+        ShowLaunchStatus();
+        if (!_elapsedTimer.IsEnabled)
+        {
+            _elapsedTimer.Start();
+        }
+    }
+
+    private void ShowLaunchStatus()
+    {
+        // No suffix is shown during the first second.
+        var seconds = (int)_launchClock.Elapsed.TotalSeconds;
+        StatusText.Text = seconds > 0 ? $"{_launchStatus} ({seconds}s)" : _launchStatus;
+    }
+
+    /// <summary>
+    /// Stops the elapsed-time updates and shows the final status of the attempt as given.
+    /// </summary>
+    private void EndLaunchStatus(string status)
+    {
+        _elapsedTimer.Stop();
+        _launchClock.Stop();
+        StatusText.Text = status;
+    }
+
     private async Task TryLaunchAsync()
     {
         // The early return happens before the button is touched, so a skipped call leaves the
@@ -84,6 +176,8 @@
         }
 
         _launching = true;
+        // The log of the previous attempt is cleared here, and the clock covers the check below.
+        BeginLaunchLog();
         // This check only chooses which status and log messages are shown below. The launch call
         // itself is the same in every branch.
         var bs2Waiting = await LocalBackendService.IsZalriMex2RunningAsync();
@@ -94,27 +188,26 @@
         var throughMcp = (settings.BackendType ?? "bs-ui").Trim() == "bs-mcp";
         if (throughMcp)
         {
-            StatusText.Text = "Starting BS-MCP and launching player...";
+            SetLaunchStatus("Starting BS-MCP and launching player...");
             // A port of zero or less is shown as 1337.
-            LogText.Text = "Launching through BS-MCP on 127.0.0.1:" + (settings.McpPort > 0 ? settings.McpPort : 1337);
+            AppendLog("Launching through BS-MCP on 127.0.0.1:" + (settings.McpPort > 0 ? settings.McpPort : 1337));
         }
         else if (bs2Waiting)
         {
-            StatusText.Text = "ZalriMex2 is open and waiting for the app...";
-            LogText.Text = "Sending wakeGoodGirl instead of launching a second backend...";
+            SetLaunchStatus("ZalriMex2 is open and waiting for the app...");
+            AppendLog("Sending wakeGoodGirl instead of launching a second backend...");
         }
         else
         {
-            StatusText.Text = "Starting backend and player...";
-            LogText.Text = "";
+            SetLaunchStatus("Starting backend and player...");
         }
 
         WinampPlayerWindow? player = null;
         try
         {
             // LaunchPlayerAsync resumes off the UI thread after ConfigureAwait(false), so log
-            // messages are marshalled back with Dispatcher.Invoke before they touch LogText.
-            var result = await MutatorExperienceService.LaunchPlayerAsync(msg => Dispatcher.Invoke(() => LogText.Text = msg));
+            // messages are marshalled back with Dispatcher.Invoke before they reach the launch log.
+            var result = await MutatorExperienceService.LaunchPlayerAsync(msg => Dispatcher.Invoke(() => AppendLog(msg)));
             var debug = string.Join(Environment.NewLine, result.Debug);
             // The cast gives null when Data is not a script array, and the player library is then
             // built from an empty list.
@@ -127,6 +220,7 @@
             Hide();
             Trace.WriteLine("MainWindow: about to Show");
             player.Show();
+            AppendLog("Player window shown");
             Trace.WriteLine("MainWindow: Show returned");
             // Any error from the first Activate is ignored so that it cannot turn a shown player
             // into a failed launch.
@@ -137,7 +231,8 @@
             {
                 var list = onlineScripts ?? Array.Empty<BackendScriptInfo>();
                 var baseUrl = await BackendScriptService.ResolveBackendBaseUrlAsync();
-                StatusText.Text = $"READY: {list.Length} script(s), base {baseUrl}";
+                EndLaunchStatus($"READY: {list.Length} script(s), base {baseUrl}");
+                AppendLog($"Player ready with {list.Length} script(s) after {_launchClock.Elapsed.TotalSeconds:0.0}s");
                 player.Activate();
                 // With no scripts in the result, the player fetches the list itself in a
                 // fire-and-forget call queued on the dispatcher. Any failure there appears in the
@@ -153,8 +248,10 @@
             }
             else
             {
-                StatusText.Text = "Could not launch player";
-                LogText.Text = result.Message + Environment.NewLine + debug;
+                EndLaunchStatus("Could not launch player");
+                // The failure is added below the steps that led to it instead of replacing them.
+                AppendLog(result.Message);
+                AppendLog(debug);
                 // The player was already shown before the result was checked, so a failed result
                 // closes it again.
                 player.Close();
@@ -163,14 +260,17 @@
         }
         catch (Exception ex)
         {
-            StatusText.Text = "Could not launch player";
-            LogText.Text = ex.GetType().Name + ": " + ex.Message;
+            EndLaunchStatus("Could not launch player");
+            AppendLog(ex.GetType().Name + ": " + ex.Message);
             player?.Close();
             Show();
         }
         finally
         {
             _launching = false;
+            // No tick may overwrite the final status once the attempt is over.
+            _elapsedTimer.Stop();
+            _launchClock.Stop();
             // The button is re-enabled on every path, including exceptions.
             LaunchButton.IsEnabled = true;
         }
